Painting a border freezes the brushes the caller passes in. A brush handed over for an edge, background or ring can no longer be recoloured or animated afterwards, and trying to do so throws. Building a border drawing should leave the caller's brushes as they were. The finished drawing should still be frozen and show the colours the brushes had at that moment.

MakeEdges puts the four brushes it receives straight into GeometryDrawing objects, adds those to a DrawingGroup and calls g.Freeze(). In WPF, freezing a Freezable also freezes every Freezable it holds, so the call goes through the children and reaches the brushes themselves. They are the caller's own instances, not copies. MakeBorder has the same weakness: it passes back and border by reference into MakeGroup, whose job is to return a frozen group. Nothing in either signature warns that an argument is changed for good.

Take a new SolidColorBrush in red, with IsFrozen false, passed as left. Under the present lines left.IsFrozen is true when MakeEdges returns, and setting left.Color to blue then throws an InvalidOperationException. If the brush carries a running animation or a binding on its colour, it cannot be frozen at all, so g.Freeze() itself throws. Under the new lines the group holds a separate frozen red brush, left.IsFrozen is still false, setting it to blue works, and the next MakeEdges call paints blue. An already frozen brush such as Brushes.Black goes in as the same instance, exactly as now.

One alternative is to leave the group unfrozen. That protects the brushes but gives up a frozen result, which callers may count on, and the comment above g.Freeze() shows that freezing is intended. Cloning every brush each time is simpler but wasteful, since most brushes are probably frozen already. So I copy only what is not frozen. I use GetCurrentValueAsFrozen rather than GetAsFrozen because it takes current values, so an animated or bound colour becomes a plain snapshot that can be frozen.

A null brush is legal for a GeometryDrawing and means no fill, so it has to pass through untouched. The snapshot means a finished drawing does not follow later changes to the brush; that costs nothing compared with today, when the brush cannot change after the call anyway. A caller that recolours a brush has to build the drawing again to see it. A brush that cannot be frozen even as a copy, such as a VisualBrush, still fails in MakeEdges as it does now. MakeGroup takes finished drawings rather than brushes, so I leave its behaviour alone and state in its comment that what it is given gets frozen too. The radio button marks are built through MakeBorder from shared brushes, and their look stays the same because the copies carry the same values.

A test should pass an unfrozen brush to MakeEdges and to MakeBorder, then check that the brush is still unfrozen, that its colour can be set, and that the returned drawing is frozen with the old colour. It should also cover a null edge brush, a frozen brush that keeps its identity inside the drawing, and a brush with an animated colour, which MakeEdges should accept without throwing.

@@ -73,15 +73,32 @@
     {
         /// <summary>
         /// The background brush fills inner, the border brush the ring between outer and inner.
+        /// The brushes passed in are not frozen; the drawing keeps their present look.
         /// </summary>
         public static Drawing MakeBorder(Geometry outer, Geometry inner, Brush back, Brush border)
         {
             // Exclude keeps outer minus inner, so the two drawings never overlap; back is drawn
             // first, then the ring.
             var ring = Geometry.Combine(outer, inner, GeometryCombineMode.Exclude, null);
-            return MakeGroup(new GeometryDrawing(back, null, inner), new GeometryDrawing(border, null, ring));
-        }
-
+            return MakeGroup(
+                new GeometryDrawing(FrozenBrush(back), null, inner),
+                new GeometryDrawing(FrozenBrush(border), null, ring));
+        }
+
+        /// <summary>
+        /// A brush that a frozen drawing can hold without freezing the caller's own. Null and
+        /// frozen brushes come back as they are; any other gives a frozen copy of its current
+        /// values, so an animated or bound colour is taken as it stands now.
+        /// </summary>
+        internal static Brush FrozenBrush(Brush brush)
+        {
+            if (brush == null || brush.IsFrozen) return brush;
+            return (Brush)brush.GetCurrentValueAsFrozen();
+        }
+
+        /// <summary>
+        /// The group is frozen as a whole, and with it the drawings passed in and their brushes.
+        /// </summary>
         public static Drawing MakeGroup(params Drawing[] drawings)
         {
             var g = new DrawingGroup();
@@ -192,16 +209,17 @@
         public DrawingGroup MakeEdges(Brush left, Brush top, Brush right, Brush bottom, Geometry clip, double opacity)
         {
             var g = new DrawingGroup();
-            g.Children.Add(new GeometryDrawing(left, null, Split.Left));
-            g.Children.Add(new GeometryDrawing(top, null, Split.Top));
-            g.Children.Add(new GeometryDrawing(right, null, Split.Right));
-            g.Children.Add(new GeometryDrawing(bottom, null, Split.Bottom));
+            g.Children.Add(new GeometryDrawing(Drawings.FrozenBrush(left), null, Split.Left));
+            g.Children.Add(new GeometryDrawing(Drawings.FrozenBrush(top), null, Split.Top));
+            g.Children.Add(new GeometryDrawing(Drawings.FrozenBrush(right), null, Split.Right));
+            g.Children.Add(new GeometryDrawing(Drawings.FrozenBrush(bottom), null, Split.Bottom));
             // A null clip leaves OuterGeometry as the clip; otherwise only the part inside both is
             // shown.
             g.ClipGeometry = clip == null ? OuterGeometry : Geometry.Combine(clip, OuterGeometry, GeometryCombineMode.Intersect, null);
             g.Opacity = opacity;
             // Frozen only after the opacity is set, because a frozen group can no longer be
-            // changed.
+            // changed. Freezing reaches the brushes in the group too, which is why the edges above
+            // hold frozen copies and not the caller's unfrozen brushes.
             g.Freeze();
             return g;
         }
